For the preprocessed color 3 top image, the swell histogram comes back only as raw counts, so images with different pixel totals cannot be compared directly. Also offer it as each bin's share of the total, and leave the existing raw histogram as it is.

Today the histogram for a result is whatever Color3Top.BackgroundSubHistogram holds, handed back untouched, or null when the cast result ctr is null. These are counts per bin, so their size depends on how many pixels went into them. Anyone who wants to lay two of these histograms side by side has to total the bins and divide, and has to deal with the null case and an all-zero histogram each time.

I want a separate public method beside GetSwellHistogramFromResult instead of changing what that one returns. Its uint counts are probably used for display or export elsewhere, and turning them into shares would quietly change those values. The new method goes through GetSwellHistogramFromResult, so the choice of channel and the null rule stay in one place. The job types and image classes create this type with its parameterless constructor, and that keeps working because no constructor or state is involved. The fractions might also be useful for other channels, but that would be a wider decision about the class hierarchy, so I keep to this image type.

Take bins 30, 10, 0 and bins 300, 100, 0. The present code gives back exactly those numbers, which look ten times apart although the distribution is the same. With the new method both give 0.75, 0.25, 0, while the raw getter still returns the counts. The source is an IEnumerable, so I copy it to an array once before totalling and dividing, which avoids walking it twice. The total is a double, because a sum of uint values can exceed the uint range, and LINQ has no Sum for uint in any case. That needs System.Linq imported.

If every bin is zero, a plain division would give NaN, so I return zeros and keep the number of bins. An empty histogram gives an empty sequence, and a missing one gives null, the same as the raw getter. A test should pin the two proportional examples, the all-zero case, null for a result that is not a ChemoTaskResult, and that bin order and count match the raw histogram.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Solletra.Drawing.DataBackedImages;
 using Solletra.IncuCyte.Drawing.DeepView;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -82,5 +83,22 @@
          return ctr.ChannelTaskResults.Color3Top.BackgroundSubHistogram;
       }
       #endregion overrides
+
+      /// <summary>
+      /// Returns the histogram of GetSwellHistogramFromResult with each bin as a fraction of the
+      /// total count, so that images with different pixel totals can be compared. A histogram whose
+      /// total is zero gives zeros, and a result without a histogram gives null.
+      /// </summary>
+      public IEnumerable<double> GetSwellHistogramFractionsFromResult( JobTaskResult result )
+      {
+         IEnumerable<uint> histogram = GetSwellHistogramFromResult( result );
+
+         if( histogram == null ) return null;
+
+         uint[] bins = histogram.ToArray();
+         double total = bins.Sum( b => (double)b );
+
+         return bins.Select( b => total > 0 ? b / total : 0.0 ).ToArray();
+      }
    }
 }
